The resize cursor for a witness line handle is chosen by one long chain of angle comparisons. Every sector edge is written out by hand as a fraction of π, and the angle tolerance is repeated for each upper edge. It is hard to see which sector gets which cursor, or that opposite directions are meant to behave alike, and a slip in one number would be easy to miss. Please simplify the choice so that each sector rule is stated once and reads plainly. Every angle must keep the cursor it gets today.

The `Cursor` getter does two jobs in one body. It measures the on-screen direction of the witness line as the angle `rad`, and then it decides which resize cursor suits that angle. The measuring is short and clear. The deciding is twelve comparisons spread over three conditions, and that is the part I want to simplify.

Every one of those comparisons spells out its own edge, such as `9.0 * Math.PI / 8`, and six of them repeat the test against `Tol.defaultTol.equalAngle`. The rule behind them is much smaller. The circle is cut into eight sectors of 45 degrees, each reaching π/8 to either side of its center, and a sector shares its cursor with the one directly opposite. The comments describe the sectors, but the conditions themselves do not show the rule, so a reader has to match it against the numbers 1, 3, 5, 7, 9, 11, 13 and 15.

There is also a small distraction at the start. The local `cursor` is filled from `base.Cursor`, but the chain ends in a plain `else`, so every path overwrites that value before it is returned. It looks like a fallback and is not one. I drop it. The getter then no longer reads the base property, which probably has no effect of its own, though a quick look at the base class is worth the minute.

My approach is to name the unit and the rule. `kHalfSector` is π/8, the distance from a sector's center to its edge, and all positions are counted in that unit. Centers then fall on even counts and edges on odd counts. `IsInSector` takes a center and checks both edges, `IsInOppositeSectors` adds the sector eight units further on, and `GetResizeCursor` maps the result to a cursor. The getter keeps the measuring and hands the angle over.

The edges are not treated alike, and I have to keep that. The lower edge is a strict greater-than with no tolerance, while the upper edge allows the angle to exceed it by up to `equalAngle`. I put the upper test into `IsUpToEdge`, so that the tolerance is written once, and leave the lower test as a bare comparison inside `IsInSector`. Widening both sides would look tidier but would move angles between cursors.

The horizontal case needs the most care, because the sector around 0 is split by the wrap at 2π. The tempting form is `IsInOppositeSectors(rad, 0)` plus the check above 15π/8. That would add a lower edge at -π/8, which the present first comparison does not have: it accepts anything up to π/8, however far below zero. An angle of -π/4 gives `SizeWE` today and would drop through to `SizeNWSE` with the tidier form.

The comment above `rad` says the tests assume 0 to 2π, so a negative angle probably never arrives. Still, this is meant to be a simplification only, and I would rather not let it rest on what `angle` returns. So the horizontal condition keeps its three parts: up to the first edge, beyond the fifteenth, or inside the sector centered on 8. A short comment explains why it differs from the other two.

Two inputs show that the results agree. For `rad` at π/4, the present horizontal condition fails, since π/4 is more than π/8 and below 7π/8. The next condition holds because the angle is above π/8 and below 3π/8, so the cursor is `SizeNESW`. In the new form, `IsInOppositeSectors(rad, 2)` checks the edges 1 and 3, which are the same two bounds, and returns the same cursor.

The second input is an edge, `rad` at exactly 7π/8. Today the test `rad > 7.0 * Math.PI / 8` is false, the two middle conditions fail as well, and the final `else` gives `SizeNWSE`. In the new form `IsInSector(rad, 8)` asks whether the angle is greater than seven half sectors, which is equally false, and the method falls through to `SizeNWSE`. At exactly 9π/8 both forms give `SizeWE`, because the upper edge is inclusive.

Changing how the edges are computed could in principle shift them by a rounding step. It does not here. Dividing by 8 is exact in binary floating point, so multiplying a whole number by `kHalfSector` rounds to the same value as multiplying it by `Math.PI` first and dividing afterwards. The edges stay at the same doubles, and even an angle that sits right on one is judged as before.

I keep the last cursor as a fall-through and do not test for the sectors around 3π/4 and 7π/4. The present chain does the same, and it matters for an angle that is not a number: every comparison is false for it, so it ends at `SizeNWSE` both today and afterwards. An explicit fourth test would need a fifth outcome for whatever is left, and that would be new behavior.

I considered a table of cursors indexed by the rounded sector number. It would be shorter, but rounding treats both edges of a sector the same way and has no natural place for a tolerance on one side only. Reproducing today's edges would need corrections around the rounding, and those would be harder to read than the comparisons. Named predicates keep the rule visible and leave the edges alone.

Nothing outside the class has to change. `Cursor` remains the same override with the same type, and the new members are private. The witness line modifier and its manipulator rely on the constructor, on `Id` and on the drag handlers, and none of those is involved. The comment above the getter does need rewording, since the getter now only measures the direction and passes it on.

A test should pin the mapping through `Cursor`, by placing the near and far points so that the line takes a chosen direction in the window. One direction in the middle of each of the eight sectors covers the pairing of opposites. The edges deserve their own cases: an angle just either side of 7π/8 and of 15π/8, where no tolerance applies, and one just past π/8 but within the tolerance, which still has to give `SizeWE`.

@@ -38,6 +38,12 @@
         /// Selects which end of the witness line this handle moves.
         /// </summary>
         private WitnessLineModifierComponent.Identify mId;
+
+        /// <summary>
+        /// Half the width of a cursor sector. Sector centers lie at even multiples of it and
+        /// sector edges at odd multiples.
+        /// </summary>
+        private const double kHalfSector = Math.PI / 8;
 
 		/// <summary>
 		/// Connstructor
@@ -107,9 +113,8 @@
 		/// </summary>
 		public override Cursor Cursor
 		{
-			// Picks a resize cursor from the on-screen direction of the witness line, measured as
-			// an angle from the window x axis and split into eight 45-degree sectors centered on
-			// the axes and diagonals.
+			// Measures the on-screen direction of the witness line as an angle from the window x
+			// axis and leaves the choice of cursor to GetResizeCursor.
 			get
 			{
 				View view = WitnessLineModifier.ModelDocument.ActiveModelSheet.Scene.View;
@@ -122,39 +127,70 @@
 				// window space at π/4 falls into the NE-SW sector.
 				double rad = vact1.angle(vact2);
 
-				Cursor cursor = base.Cursor;
-
-				// Horizontal: within π/8 of 0, π or 2π, with a small tolerance on each upper
-				// bound.
-				if (rad - 1.0 * Math.PI / 8 <= Tol.defaultTol.equalAngle ||
-					rad > 15.0 * Math.PI / 8 ||
-					rad > 7.0 * Math.PI / 8 &&
-					rad - 9.0 * Math.PI / 8 <= Tol.defaultTol.equalAngle)
-				{
-					cursor = Cursors.SizeWE;
-				}
-				else if (rad > 1.0 * Math.PI / 8 &&
-					rad - 3.0 * Math.PI / 8 <= Tol.defaultTol.equalAngle ||
-					rad > 9.0 * Math.PI / 8 &&
-					rad - 11.0 * Math.PI / 8 <= Tol.defaultTol.equalAngle)
-				{
-					cursor = Cursors.SizeNESW;
-				}
-				else if (rad > 3.0 * Math.PI / 8 &&
-					rad - 5.0 * Math.PI / 8 <= Tol.defaultTol.equalAngle ||
-					rad > 11.0 * Math.PI / 8 &&
-					rad - 13.0 * Math.PI / 8 <= Tol.defaultTol.equalAngle)
-				{
-					cursor = Cursors.SizeNS;
-				}
-				else
-				{
-					// Remaining sectors around 5π/8 to 7π/8 and 13π/8 to 15π/8.
-					cursor = Cursors.SizeNWSE;
-				}
-
-				return cursor;
-			}
+				return GetResizeCursor(rad);
+			}
+		}
+		#endregion
+
+		#region cursor sectors
+
+		/// <summary>
+		/// Picks the resize cursor for a line direction. The circle is split into eight 45-degree
+		/// sectors centered on the axes and diagonals; opposite sectors share a cursor.
+		/// </summary>
+		/// <param name="rad">The angle from the window x axis, in 0 to 2π</param>
+		/// <returns>The resize cursor</returns>
+		private static Cursor GetResizeCursor(double rad)
+		{
+			// The horizontal sector around 0 wraps at 2π, so its two halves are tested on their
+			// own, next to the whole sector around π.
+			if (IsUpToEdge(rad, 1) || rad > 15 * kHalfSector || IsInSector(rad, 8))
+			{
+				return Cursors.SizeWE;
+			}
+
+			if (IsInOppositeSectors(rad, 2))
+			{
+				return Cursors.SizeNESW;
+			}
+
+			if (IsInOppositeSectors(rad, 4))
+			{
+				return Cursors.SizeNS;
+			}
+
+			// Remaining sectors around 3π/4 and 7π/4.
+			return Cursors.SizeNWSE;
+		}
+
+		/// <summary>
+		/// Tells whether an angle lies in a sector or in the one directly opposite
+		/// </summary>
+		/// <param name="rad">The angle</param>
+		/// <param name="center">The center of the first sector, in half sectors</param>
+		private static bool IsInOppositeSectors(double rad, int center)
+		{
+			return IsInSector(rad, center) || IsInSector(rad, center + 8);
+		}
+
+		/// <summary>
+		/// Tells whether an angle lies in a sector; only the upper edge has a tolerance
+		/// </summary>
+		/// <param name="rad">The angle</param>
+		/// <param name="center">The center of the sector, in half sectors</param>
+		private static bool IsInSector(double rad, int center)
+		{
+			return rad > (center - 1) * kHalfSector && IsUpToEdge(rad, center + 1);
+		}
+
+		/// <summary>
+		/// Tells whether an angle does not exceed a sector edge by more than the tolerance
+		/// </summary>
+		/// <param name="rad">The angle</param>
+		/// <param name="edge">The sector edge, in half sectors</param>
+		private static bool IsUpToEdge(double rad, int edge)
+		{
+			return rad - edge * kHalfSector <= Tol.defaultTol.equalAngle;
 		}
 		#endregion
 
